Every added row gets a brand-new RowVersion when it is saved, even if the entity already carries one. Rows copied in from another database, or restored from an export, therefore lose the version they had, and anything still holding the old version no longer matches the row. We want a way to ask, for a limited stretch of work on one context, that added rows keep the version they bring. Added rows without a version, and every modified row, must still get a fresh one. Unless someone asks for this, saving must behave exactly as it does today.

The loop that stamps versions looks up a property named RowVersion on each entry and, when it finds one, assigns the sixteen bytes of a new Guid to its CurrentValue. It never looks at what is already there. For an entity a user has just filled in, that is right, because the version is empty and something has to supply it. For an entity that comes from another database with its version set, the assignment silently throws that value away.

That matters because, as the comment beside the loop says, a version can be compared for equality but not for order. Equality is its whole use. If a row is copied and its version is replaced on the way, a copy of the version kept anywhere else compares as different, although nobody has changed the row. The caller cannot avoid this through the entity either, since whatever is assigned before the save is overwritten during it.

Take an added entity whose RowVersion is the eight bytes 00 00 00 00 00 00 07 D1, the shape a SQL Server rowversion has. Today the condition rowVersion != null holds, so CurrentValue becomes sixteen random bytes and the eight are lost. With the new lines and an open scope, the entry is Added and its value is a byte array longer than zero, so the loop moves on and the eight bytes remain the current value. Without a scope, the same entity still gets sixteen fresh bytes.

Now take a modified entity with the same eight bytes while a scope is open. The check on EntityState.Added fails and it gets a new Guid's bytes, just as it does now. I want this on purpose. A modified row that kept its version would look unchanged to anyone comparing versions, which defeats the column. Carrying a version over only makes sense for a row that is new to this database, so I limit the exception to that.

An added entity that brings nothing also has to be handled, because an import can mix rows with and without a version. I treat both null and an empty array as having none, which the pattern byte[] { Length: > 0 } expresses in one test. Those rows are stamped as before, so opening a scope never causes a row to be saved without a version that it would have received today.

I could simply keep any version found on an added entity, with no switch at all. That would alter ordinary saves: code that builds a new entity by copying an existing one, RowVersion included, gets a fresh version today and would suddenly share the version of its source. Whether such code exists still has to be checked, but the behaviour is easy to rely on without noticing, so the caller has to ask for the exception.

For the asking, a plain boolean property would work, but it stays on if an exception skips the line that turns it off, and later saves on that context would then treat added rows differently. A separate save method would miss callers who save through something else: the unit of work's SaveChange, SaveChanges and SaveChangeAsync and the repository's SaveChanges all go to the context's own save methods. A disposable returned by KeepRowVersions fits a using block, ends on every way out, and is honoured by those wrappers without touching them.

Two scopes may overlap when one import helper calls another. With a boolean, closing the inner one would switch the outer one off halfway through. I count open scopes in _keepRowVersionsScopes instead and test for more than zero. Disposing the same scope twice must not lower the count twice, so the scope drops its context reference on the first Dispose and returns early afterwards. The counter needs no locking, since a DbContext is not meant for use by several threads at once.

On the asynchronous path, the existing comment says that versions are stamped synchronously before the save task starts. So the scope has to be open when SaveChangesAsync is called, not until the task completes. I put that next to the method, because someone returning the task from inside a using block would otherwise wonder. The header comment and the remark that every save of a row gives it a new version also stop being fully true, so they have to mention the exception.

Tests should pin down the default first: an added entity with a preset version and no scope ends up with a different, sixteen-byte value. Inside a scope, the preset bytes survive through both save paths, while an added entity with null or an empty array, and a modified entity, each get sixteen new bytes. After the scope is disposed, an added entity with a preset version is stamped again. One more case opens two scopes, disposes the inner one twice, and checks that the outer one still holds.

@@ -2,7 +2,8 @@
  * Defines the model shared by the entity classes: one DbSet per table, the composite keys, keyless
  * result types for the procedure functions, and column types applied to the whole model last.
  * Procedure calls go through one PostgreSqlDbContextProcedures created per context on first use.
- * Both save paths stamp a fresh RowVersion on added and modified entities before EF writes them.
+ * Both save paths stamp a fresh RowVersion on added and modified entities before EF writes them;
+ * only inside a KeepRowVersions scope do added entities keep a version they already carry.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -19,6 +20,11 @@
         /// Null until Procedures is first read; then it is kept for the life of this context.
         /// </summary>
         private ISelvoRioDbContextProcedures _procedures;
+
+        /// <summary>
+        /// Number of KeepRowVersions scopes now open on this context; 0 means every save stamps.
+        /// </summary>
+        private int _keepRowVersionsScopes;
 
         public SelvoRioDbContext(DbContextOptions<SelvoRioDbContext> options) : base(options)
         {
@@ -186,7 +192,38 @@
         /// </summary>
         private static readonly ValueConverter<DateTime?, DateTime?> NullableLocalTime = new(v => v.HasValue && v.Value.Kind == DateTimeKind.Utc ? v.Value.ToLocalTime() : v, v => v);
 
-        // SQL Server keeps rowversion columns itself; here every save of a row gives it a new version.
+        /// <summary>
+        /// For copying rows in from another database: until the returned scope is disposed, an added
+        /// entity that already carries a RowVersion is saved with it. Added entities without one and
+        /// all modified entities still get a new version. Scopes may be nested.
+        /// </summary>
+        public IDisposable KeepRowVersions() => new KeepRowVersionsScope(this);
+
+        /// <summary>
+        /// Counts itself in on creation and out on the first Dispose.
+        /// </summary>
+        private sealed class KeepRowVersionsScope : IDisposable
+        {
+            private SelvoRioDbContext _context;
+
+            public KeepRowVersionsScope(SelvoRioDbContext context)
+            {
+                _context = context;
+                _context._keepRowVersionsScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds open.
+                if (_context == null)
+                    return;
+                _context._keepRowVersionsScopes--;
+                _context = null;
+            }
+        }
+
+        // SQL Server keeps rowversion columns itself; here every save of a row gives it a new version,
+        // except for added rows that bring their own inside a KeepRowVersions scope.
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
             // Versions are set before the base save, so they go out in the same statements.
@@ -196,7 +233,8 @@
         }
 
         /// <summary>
-        /// As in SaveChanges, versions are stamped synchronously before the save task starts.
+        /// As in SaveChanges, versions are stamped synchronously before the save task starts, so a
+        /// KeepRowVersions scope has to be open when this is called, not until the task ends.
         /// </summary>
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
@@ -208,6 +246,7 @@
         /// Entries() first runs change detection when it is switched on, so plain property edits
         /// count as Modified. Deleted and Unchanged entries keep their version. A new version is
         /// the 16 bytes of a new Guid, which can be compared for equality but not for order.
+        /// While a KeepRowVersions scope is open, Added entries with a non-empty version keep it.
         /// </summary>
         private void NewRowVersions()
         {
@@ -216,8 +255,13 @@
                 // Looked up by the exact name RowVersion; entities without it are skipped, and
                 // where it exists it must accept a byte[].
                 var rowVersion = entry.Metadata.FindProperty("RowVersion");
-                if (rowVersion != null)
-                    entry.Property(rowVersion.Name).CurrentValue = Guid.NewGuid().ToByteArray();
+                if (rowVersion == null)
+                    continue;
+                var version = entry.Property(rowVersion.Name);
+                // Only Added: a modified row that kept its version would look unchanged.
+                if (_keepRowVersionsScopes > 0 && entry.State == EntityState.Added && version.CurrentValue is byte[] { Length: > 0 })
+                    continue;
+                version.CurrentValue = Guid.NewGuid().ToByteArray();
             }
         }
     }
